Log.CurrentMethodFullName promises the type and method that read it, for the "method|step|" messages the shells write. Inside an async method, an iterator, a lambda or a local function it returns the name of a generated type or member instead, for example one ending in MoveNext. For a local function the name even contains a "|", which breaks the message layout. In these cases it should return the declaring type and the enclosing method as written in the source, so that log entries can be traced to code. Names for ordinary methods must stay exactly as they are.

CurrentMethodFullName takes the stack frame directly above its getter, asks it for the method and joins DeclaringType.FullName and Name with a dot. For an ordinary method that is the type and method the summary promises. The runtime, however, only knows the methods that actually execute, and for several C# constructs the executing method is not the one a developer wrote. The getter passes that runtime name on without interpreting it.

The most common case is an async method. Its body runs in the MoveNext method of a state machine type, which is nested in the class and named after the method in angle brackets. If StartAsync in a class Demo.Worker reads the property, the frame reports MoveNext on a type such as Demo.Worker+<StartAsync>d__3. The present return statement therefore yields "Demo.Worker+<StartAsync>d__3.MoveNext". Iterator methods with yield behave the same way. The last segment is MoveNext for all of them, and the useful name is buried in the type part.

Lambdas and local functions differ slightly, because there the method itself carries the bracketed name. A lambda in Run that captures nothing typically gives "Demo.Worker+<>c.<Run>b__4_0". A local function Helper in Run gives a name like "Demo.Worker.<Run>g__Helper|4_0". That second form is worse than ugly: the summary says the value is meant for "method|step|" messages, and this name brings its own "|". Anything that splits such a message on that character gets the step from the wrong field.

I want the property to resolve these names to the enclosing source method. The resolution has two parts. First I walk outwards from the declaring type while it is a nested type whose name starts with "<". If such a type carries a method name, as a state machine does, its name replaces the member name. If it starts with "<>", as closure types do, it says nothing about the method, so I keep the member name and only move outwards. Then I strip the brackets from the remaining name.

Stripping has to be repeated, because the constructs combine. An async lambda in Run has a state machine named like <<Run>b__4_0>d, nested in a closure type. Taking the text between the first "<" and the last ">" gives <Run>b__4_0, and doing it once more gives Run. The last ">" is the right end, since the generated suffix holds no further bracket, and it also copes with an explicitly implemented generic interface method, whose name contains brackets of its own. If nothing stands between the brackets, the loop returns the name unchanged, so it cannot produce an empty name or run forever.

With the new lines, "Demo.Worker+<StartAsync>d__3.MoveNext" becomes "Demo.Worker.StartAsync", and "Demo.Worker.<Run>g__Helper|4_0" becomes "Demo.Worker.Run". For a local function I deliberately report the enclosing method and not Helper. A lambda has no name of its own, so the enclosing method is the only answer that works for both, and the step text in the message can tell the places apart. The summary should state this rule, because its present wording leaves it open.

There are other routes, but they fit less well. A CallerMemberName parameter would supply the method name at compile time, but a property takes no parameters, so every reader would have to change to a method call. Looking further up the stack for a normal frame fails after the first await, when the continuation can run on a pool thread with no trace of the original caller. Searching the outer type for the method whose StateMachineAttribute matches would handle async methods and iterators, but not lambdas or local functions, and it costs a reflection scan on each read.

Ordinary methods must not shift. A type name without a leading "<" ends the walk at once, and a method name without one skips the stripping, so the result is the same concatenation as today. That includes a handwritten enumerator, whose MoveNext is a real source method, and a constructor, which keeps its ".ctor" name. The empty string for a missing method stays, and so does the bare method name when there is no declaring type. User-defined nested types also keep the "+" that FullName puts between outer and inner type.

The StackFrame call has to remain inside the getter. Its argument 1 counts from the method that creates it, and the getter is marked NoInlining for exactly that reason. The new helper therefore receives the method that was already found and does no stack work itself. It needs MethodBase, hence the import of System.Reflection.

Tests should read the property from a plain method, an async method both before and after an await, an iterator, a lambda with and without captures, an async lambda and a local function, and compare each result with the enclosing type and method. The plain test method should be marked NoInlining so that the frame is dependable. An assertion that the local function's result contains no "|" protects the message layout. Recorded text does change for the affected constructs, so any saved log filter that matches the old generated names still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Text;
 using NLog;
 
@@ -393,6 +394,54 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Builds the full name (type and method) of a method as it is written in the source code.
+        /// </summary>
+        /// <param name="method">The method that was found on the call stack.</param>
+        /// <returns>The full name of the method, or of the method that encloses it.</returns>
+        private static string GetSourceMethodFullName(MethodBase method)
+        {
+            Type type = method.DeclaringType;
+            string name = method.Name;
+
+            // Async methods, iterators and lambdas run in generated types nested in the source
+            // type; the names of those types start with '<', which no source type name can.
+            while (type != null && type.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                // A state machine is named after its method, for example "<StartAsync>d__3", and
+                // its own method is only MoveNext. Closure types such as "<>c" name no method.
+                if (!type.Name.StartsWith("<>", StringComparison.Ordinal))
+                {
+                    name = type.Name;
+                }
+                type = type.DeclaringType;
+            }
+
+            name = GetSourceMethodName(name);
+            return type == null ? name : type.FullName + "." + name;
+        }
+
+        /// <summary>
+        /// Extracts the source method name from a generated name such as "<![CDATA[<Run>b__4_0]]>".
+        /// </summary>
+        /// <param name="name">The generated or ordinary name.</param>
+        /// <returns>The name of the source method; an ordinary name is returned unchanged.</returns>
+        private static string GetSourceMethodName(string name)
+        {
+            // Generated names can be nested, for example "<<Run>b__4_0>d" for an async lambda.
+            while (name.StartsWith("<", StringComparison.Ordinal))
+            {
+                int end = name.LastIndexOf('>');
+                if (end <= 1)
+                {
+                    // nothing between the brackets, so there is no method name to extract
+                    break;
+                }
+                name = name.Substring(1, end - 1);
+            }
+            return name;
+        }
+
         public enum LogType
         {
             Usage,
@@ -434,7 +483,8 @@
 
         /// <summary>
         /// The full name (type and method) of the method that reads this property, for the
-        /// "method|step|" messages the shells write.
+        /// "method|step|" messages the shells write. Async methods and iterators are reported
+        /// under their source name, lambdas and local functions under the enclosing method.
         /// </summary>
         public static string CurrentMethodFullName
         {
@@ -442,7 +492,9 @@
             get
             {
                 var method = new System.Diagnostics.StackFrame(1, false).GetMethod();
-                return method == null ? string.Empty : (method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name);
+                // The frame is taken here and not in the helper, because its index counts from
+                // this getter.
+                return method == null ? string.Empty : GetSourceMethodFullName(method);
             }
         }
 
